When the palace goes up a level, interface objects that are hidden at both the old and the new level are switched back on for a moment before they disappear again. The player sees locked buttons flash up and could press one. Objects that the new level also hides should stay hidden throughout the upgrade, while those it no longer hides should still appear straight away.

`UpdatePalaceRule` handles a level rise in two steps. If a level was already applied, it stops the pending `ShowPalaceRule` and calls `HiddenPalaceRule(mCurrentPalaceLevel)`, which sets every non-empty path of the old level's list active again. Only then does it start `ShowPalaceRule` for the new level. The restore step knows nothing about the level being entered, so a path on both lists is switched on and has to be switched off again. `ShowPalaceRule` is a coroutine and, as I understand it, waits about half a second before it hides anything, so the object is really drawn and clickable in between.

Suppose level 1 lists paths A and B and level 2 lists only A. Calling `UpdatePalaceRule(2)` while the current level is 1 now activates both A and B, and A goes dark again once the coroutine gets to it. With the new lines, `HiddenPalaceRule(1, 2)` collects level 2's paths first, skips A and activates only B. A is never switched on, and the later hide finds it already inactive. A jump from level 1 to a level that has no list still brings back both, because there is nothing to keep hidden.

The obvious alternative is to hide the new level's objects at once instead of through the coroutine. I prefer not to touch that timing: the wait is probably there so that the interface has time to come up, and even without it the shared objects would be turned on and off for no reason. Reversing the two steps is worse, since the restore would then undo the hiding for every shared path. Leaving shared paths alone during the restore deals with the cause directly.

The next level becomes an optional argument of `HiddenPalaceRule` with a default of 0. `UpdatePalaceRule` already treats 0 as meaning that no level has been applied, so a call with a single argument should keep restoring the whole list, provided no rules are registered under 0. Matching is by exact path text, so two differently written paths to one object would still flicker; that seems acceptable, as the paths are the keys by which these objects are looked up anyway. If an upgrade arrives before the old level's hiding has run, a shared object is simply still active, skipping it changes nothing, and the new coroutine hides it as before.

The summaries of both methods promise that everything listed for the previous level is restored, so they have to change too. A test should register two overlapping lists, apply the first level and let it take effect, then raise the level. Right after that call the shared object must still be inactive and the object found only on the old list must be active. A second case should move to a level without a list and expect every object back.

@@ -410,8 +410,9 @@
     }
     /// <summary>
     /// Runs only when the palace level goes up. It stops a pending ShowPalaceRule and restores the
-    /// objects listed for the previous level, then starts ShowPalaceRule for the new level. A
-    /// current level of 0 means no list has been applied yet, so there is nothing to restore.
+    /// objects that were listed for the previous level and are not listed for the new one, then
+    /// starts ShowPalaceRule for the new level. A current level of 0 means no list has been applied
+    /// yet, so there is nothing to restore.
     /// </summary>
     public void UpdatePalaceRule(int palaceLevel)
     {
@@ -423,7 +424,9 @@
                 // StopCoroutine by name only stops coroutines started by name, so ShowPalaceRule
                 // is started by name below and a pending one is stopped here.
                 StopCoroutine("ShowPalaceRule");
-                HiddenPalaceRule(mCurrentPalaceLevel);
+                // ShowPalaceRule hides its objects only after a delay, so anything the new level
+                // hides as well must not be switched on here.
+                HiddenPalaceRule(mCurrentPalaceLevel, palaceLevel);
             }
             StartCoroutine("ShowPalaceRule", palaceLevel);
             mCurrentPalaceLevel = palaceLevel;
@@ -576,17 +579,24 @@
     }
 
     /// <summary>
-    /// Reactivates the objects listed for a level, which undoes ShowPalaceRule. Deactivated objects
-    /// are found through FindObj's cache, because GameObject.Find cannot see them.
-    /// </summary>
-    void HiddenPalaceRule(int level)
+    /// Reactivates the objects listed for a level, which undoes ShowPalaceRule. Objects that are
+    /// also listed for nextLevel are left as they are; without a list for nextLevel every object is
+    /// reactivated. Deactivated objects are found through FindObj's cache, because GameObject.Find
+    /// cannot see them.
+    /// </summary>
+    void HiddenPalaceRule(int level, int nextLevel = 0)
     {
         if (!mPalaceRules.ContainsKey(level))
             return;
         string[] objs = mPalaceRules[level];
+        List<string> keepHidden = new List<string>();
+        if (mPalaceRules.ContainsKey(nextLevel))
+        {
+            keepHidden.AddRange(mPalaceRules[nextLevel]);
+        }
         for (int i = 0; i < objs.Length; i++)
         {
-            if (objs[i].Length > 0)
+            if (objs[i].Length > 0 && !keepHidden.Contains(objs[i]))
             {
                 GameObject obj = FindObj(objs[i], true);
                 if (obj != null)
